Inserting an event description or event group should reject empty and duplicate texts, but some still get through. A description made only of spaces passes as if it had content, and " Door Open" is accepted although "Door Open" already exists. The outcome for some letters also depends on the regional settings of the machine running the check. Blank text should fail like empty text, and texts that differ only in case or surrounding white space should count as duplicates on any machine. Existing failure messages and the submitted text should stay as they are.

The two insert checks share one intention: a description must have content, and it must not repeat one that is already stored. Both apply that intention to the raw characters they receive. The emptiness test is string.IsNullOrEmpty, and the duplicate test compares a lowered input with a lowered column. Everything a person would regard as the same text, but which differs by a stray space, falls between those two tests.

Take the blank case first. With a Description of three spaces, IsNullOrEmpty returns false, so the failure about null or empty is not returned. The three spaces then go into the query as loweredDescription, where they will probably match nothing, and the check finds no problem. An event with an invisible name is exactly what the emptiness test is there to prevent. With the normalized form, three spaces become an empty string, its length is zero, and the existing failure comes back before any query runs.

The padded duplicate is the more likely mistake, since it takes only a pasted value. Suppose "Door Open" is stored and " Door Open" arrives. Today the left side of the comparison is "door open" and the right side is " door open" with its leading space, so they are not equal and no failure results. With both sides trimmed they are both "door open", the lookup finds the row, and the uniqueness failure is returned.

The third gap is quieter. The input is lowered with ToLower(), which follows the current culture of the process, while the column is lowered inside the query, probably by the database under its own rules. Under a Turkish culture, "DOOR LIFT" lowers to a text with a dotless i, which does not equal the "door lift" that the stored side most likely yields. The same request would therefore pass on one machine and fail on another. ToLowerInvariant gives "door lift" wherever the process runs.

All three come from one cause: there is no single definition of the form in which descriptions are compared. So I want one private helper, NormalizeDescription, that trims and lowers, and returns an empty string for null or blank input. Both checks take its result, test its length for the emptiness rule, and use the same value in the lookup. That way the rule for "empty" and the rule for "same" cannot drift apart, and the description and group checks cannot drift from each other.

The obvious smaller step is to swap IsNullOrEmpty for IsNullOrWhiteSpace and put a Trim() next to each ToLower(). It would work for blank and padded text, but it would leave the input's lowering tied to the current culture and spell out the same rule in two methods, and the group check is already documented as following the description check. A small helper states the rule once and gives it a place to be explained.

Normalizing only the input is not enough. If a padded value such as " Door Open" has already been stored, which the present checks allow, a clean "Door Open" would still not match it. So the column is trimmed in the query as well, ahead of the existing ToLower(). Both are plain string methods that Entity Framework translates, and the column is already wrapped in a function call today, so I do not expect the added Trim() to change the nature of the lookup. The helper itself cannot be called inside the lambda, because the query provider would not know how to translate it; that is why the column side spells out its calls.

There is a limit here that I accept. Trim() in .NET removes tabs and line breaks as well as spaces, whereas the database's trimming probably removes only ordinary spaces. An input with a trailing tab is cleaned properly, but a row that was already stored with one may still escape the match. Closing that would mean loading every description into memory and comparing there, which is a poor trade for data that new inserts are unlikely to produce in quantity.

I considered trimming the description on the passed object, so that the clean text would also be what gets stored. I decide against it. These methods judge a request and report failures, and altering the caller's object on the way would be a side effect that nobody reading the signature would expect. The group check could not do the same anyway, as it receives a plain string. A unique description with outer spaces is therefore still accepted and remains as entered; it simply blocks later variants of itself. The summary I put on OnInsertDescription says this, because it is the question a reader is likely to ask.

The messages stay word for word. A text of spaces now receives the one saying the description must not be null or empty, which is slightly loose but still tells the user what to do, and any client that compares the text keeps working. The property names passed to ValidationFailure stay too. The controller attaches these methods through Preprocess attributes using nameof, so the public names and parameter lists must not move, and they do not.

Nothing that is ordinary input today changes its outcome. "Window Alarm" with no similar row still normalizes to "window alarm", finds nothing, and passes. "Door Open" against a stored "door open" still fails as a duplicate. Spaces within the text are left alone, so "Door  Open" with two inner spaces remains distinct from "Door Open"; collapsing those would be a separate decision about what counts as the same name.

Several comments need to move along with the behaviour. The opening description says that the checks compare lowercased text and that matches ignore case, which would be only half the rule. The remark that the empty check protects ToLower from null no longer describes how null is handled, since the helper takes care of it. The group summary speaks of null or empty input failing before the query, and it should include blank input as well.

Tests should pin both checks with the same set of inputs: null, an empty string and three spaces each give the null-or-empty failure; " Door Open " against a stored "door open" gives the uniqueness failure; a clean input against a padded stored row does too; and a fresh text gives none. One case should set the current culture to Turkish and submit "DOOR LIFT" against "door lift". It is also worth asserting that Description on the passed object is unchanged afterwards. The padded-row case is best run against the real database provider, as that is where the trimming of the column takes place.

@@ -3,8 +3,9 @@
  * is read, and returns validation failures for the caller to act on. Each public On* method opens
  * a tracked logging scope, runs one private check and passes its result to SafeAddRange on a new
  * list. Each check returns a ValidationFailure naming the problem, or null when the input passes.
- * The uniqueness checks query the injected data context and compare lowercased text, so matches
- * ignore case.
+ * The uniqueness checks query the injected data context and compare trimmed, lowercased text, so
+ * matches ignore case and outer white space. A description made only of white space counts as
+ * empty. The input itself is never altered; the checks only judge whether it may be inserted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Fails when the description is empty or only white space, or when a stored description
+        /// differs from it only in case or outer white space. The passed object is not changed, so
+        /// the caller still holds the text as it was entered.
+        /// </summary>
         public IEnumerable<ValidationFailure> OnInsertDescription(EventDescription eventDescription)
         {
             using (_logger.TrackMethod(Level.Default, this))
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Fails when the group description is empty or only white space, or when a stored group
+        /// description differs from it only in case or outer white space. The icon is not checked.
+        /// </summary>
         public IEnumerable<ValidationFailure> OnInsertGroup(string description, int icon)
         {
             using (_logger.TrackMethod(Level.Default, this))
@@ -77,19 +87,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a description into the form that the uniqueness checks compare: outer white space
+        /// removed and letters lowered by the invariant culture, so " Door Open " gives "door open"
+        /// on every machine. Null and text made only of white space both give an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            return description.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares the normalized description with the stored ones. Null, empty or blank input
+        /// fails before any query runs.
+        /// </summary>
         private ValidationFailure EnsureUniqueEventDescription(EventDescription eventDescription)
         {
-            // The empty check runs first, so ToLower below is never called on null.
-            if (string.IsNullOrEmpty(eventDescription.Description))
+            // Null, empty and blank text all normalize to an empty string.
+            var normalizedDescription = NormalizeDescription(eventDescription.Description);
+            if (normalizedDescription.Length == 0)
             {
                 return new ValidationFailure("eventDescription", "An EventDescription.Description must not be null or empty.");
             }
 
-            // Lowering both sides makes "Door Open" match a stored "door open". FirstOrDefault is
-            // used only to prove that a match exists.
-            var loweredDescription = eventDescription.Description.ToLower();
+            // Trimming and lowering both sides makes " Door Open" match a stored "door open", and
+            // also finds rows that were stored with outer spaces. The column side spells out its
+            // calls because the query cannot translate NormalizeDescription. FirstOrDefault is used
+            // only to prove that a match exists.
             var existingDraravanValue = _context.EventDescriptions.FirstOrDefault(p =>
-                p.TransactionDescription.ToLower() == loweredDescription);
+                p.TransactionDescription.Trim().ToLower() == normalizedDescription);
             if (existingDraravanValue != null)
             {
                 return new ValidationFailure("eventDescription", "An EventDescription.Description must be unique.");
@@ -99,19 +130,20 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the description check, but against group descriptions. Null
-        /// or empty input fails before any query runs.
+        /// Follows the same pattern as the description check, but against group descriptions. Null,
+        /// empty or blank input fails before any query runs.
         /// </summary>
         private ValidationFailure EnsureUniqueEventGroupDescription(string description)
         {
-            if (string.IsNullOrEmpty(description))
+            var normalizedDescription = NormalizeDescription(description);
+            if (normalizedDescription.Length == 0)
             {
                 return new ValidationFailure("description", "An description must not be null or empty.");
             }
 
-            var loweredDescription = description.ToLower();
+            // Stored group descriptions may carry outer spaces too, so the column is trimmed as well.
             var existingEventGroup = _context.EventGroups.FirstOrDefault(p =>
-                p.GroupDescription.ToLower() == loweredDescription);
+                p.GroupDescription.Trim().ToLower() == normalizedDescription);
             if (existingEventGroup != null)
             {
                 return new ValidationFailure("description", "An description must be unique.");
